Once the community gallery has fetched a page, it keeps showing that page until the window is closed. Cached pages are kept even when the user switches filters. Tracks uploaded while the window is open never appear under Newest, and favorite counts under Popularity stay as they were. The Favorites and My Tracks views keep the lists they were first built from, even after the user favorites or unfavorites a circuit. The user needs a refresh action, for example a button wired to OnClick_Refresh. It should reload only the current filter from its first page and leave the other filters' pages alone. Replies to requests sent before the refresh must never reappear afterwards.

The window keeps one cache list per filter: m_NewestPages, m_FavoritesPages, m_PopularityPages and m_MyTracksPages. LoadPage looks up the current filter's list and, if the requested index is below its Count, hands the cached PageInfo straight to UpdatePage without contacting the server. Only LoadPage_Callback writes to these lists, and nothing ever empties them. The comment above the caches says so: caches survive filter switches. Once a filter's first page has arrived, it is therefore frozen for the lifetime of the window.

This is the gap. For Newest and Popularity the server data keeps changing, with new uploads and moving favorite counts, but the window can only show a snapshot. For Favorites and MyTracks it is worse. The slices come from ProgressionManager's local ID lists, which the user can change from the preview popup without leaving the gallery. The cached pages still hold the old slices. If a page was flagged m_LastPage when it was short, EnableDirectionButtons keeps Next disabled even after new favorites would have filled it.

The feature I want is a public OnClick_Refresh that a button in the window can call. It throws away the current filter's cache and loads page 0 again. The other three caches are untouched, so switching to another filter still serves its pages instantly, as today.

Clearing the list alone is not enough, because requests are asynchronous. A PageInfo goes out with m_Filter and m_PageNb, and LoadPage_Callback accepts it whenever the window is alive and the filter still matches. Suppose the user is on Newest, clicks Next to request page 1, and then refreshes before the reply arrives. The refresh clears m_NewestPages and asks for page 0. The old page-1 reply then comes back with a matching filter. The callback grows the list with a null at index 0 and files the stale page at index 1. It also calls UpdatePage, so page 1 is drawn while m_CurrentPage is 0. A moment later the fresh page 0 overwrites the panels, but the cache now holds a page fetched before the refresh. That is exactly what the user asked to get rid of.

To close this, each filter gets a version number in an int array indexed by (int)Filter. I size the array from Enum.GetValues so it follows the enum if a value is ever added. PageInfo gets a matching m_CacheVersion field. LoadPage stamps the current filter's version into every PageInfo it builds, right next to m_Filter and m_PageNb. LoadPage_Callback adds one more discard condition to the existing `this == null || i_Page.m_Filter != m_CurrentFilter` test: the page's version must equal the filter's current version. The refresh increments the current filter's version before clearing, so every request already in flight for that filter fails the check and is dropped.

One alternative is to remember the last request and compare references. Several requests for the same filter can legitimately be in flight together, for instance after two quick clicks on Next, so a single reference cannot tell stale from fresh. Another alternative is a single global counter instead of one per filter. That would make a refresh of Newest discard a Favorites reply that is still valid. The existing filter check already drops that reply today if Favorites is not selected. But if the user switches back before it lands, the reply is useful, and there is no reason for Newest's refresh to break that. A per-filter version keeps the refresh local to the filter it names.

Adding a field to PageInfo is safe for the rest of the program. RequestHandler's FetchCircuits_ByRange, FetchCircuits_ByIDs and FetchPage take a PageInfo and pass it back to the callback. They probably fill m_Circuits and leave the other members alone, so the new field travels through untouched. Nothing is sent to or read from the server differently, and the public names callers use (PageInfo, Filter, OnClick_Option, OnClick_Next, m_BtnNext) keep their meaning.

Why restart at page 0 instead of re-fetching the page being viewed? LoadPage serves any index below pages.Count from the cache. Suppose the cache were cleared and page 2 fetched directly. The callback would pad indices 0 and 1 with null, and a later Previous would hand null to UpdatePage, which dereferences m_Circuits and would throw. Restarting at 0 keeps the cache contiguous, the same invariant UpdateSortBy relies on when it resets m_CurrentPage to 0. I do not simply call UpdateSortBy, because a refresh is not a change of sort order. Resetting the icon and label again would be harmless, but it would hide the intent. The refresh repeats only the reset-load-buttons sequence, and it also closes the dropdown in case it was left open.

Walking through Newest with 4 circuits per page: suppose pages 0 and 1 are cached and page 1 holds 3 circuits, so it is flagged last. Today, after someone uploads a track, going Next and Previous or switching away and back serves those same two cached pages, and Next stays disabled on page 1. After a refresh, the version for Newest goes from 0 to 1 and m_NewestPages is emptied. m_CurrentPage becomes 0, and LoadPage computes range 0 and calls FetchCircuits_ByRange(0, 4, ...) behind the loading panels. Until the reply arrives, pages.Count is 0, so EnableDirectionButtons disables both Previous and Next. When the reply comes back with version 1 it is accepted, filed at index 0 and shown, and Next is enabled if it holds 4 circuits.

For Favorites, take a user with 8 favorites and both pages cached, who then unfavorites one circuit in the preview popup. Today the Favorites view still shows all 8 from the cache. After a refresh the cache is empty. LoadPage's slicing sees 7 IDs: range 0 is below 7 - 4 = 3, so GetRange(0, 4) is requested. Later, Next gives range 4, which is not below 3 but is below 7, so GetRange(4, 3) is requested. That page is short and gets flagged last. If the user had unfavorited everything, targetFavs would be null. LoadPage would call LoadPage_Callback synchronously with the current version, and since pages.Count is 0 the final branch clears the panels. That path needs no special handling.

The empty-reply branch of LoadPage_Callback indexes pages[pages.Count - 1]. The version check runs before it, so a stale empty reply can no longer mark a freshly fetched page as last, or move m_CurrentPage back to an index that only existed before the refresh. In that branch, the recursive LoadPage call serves from the cache and never issues a request, so the version stamping inside LoadPage does not interfere.

Comments have to follow the behaviour. The class header should mention the refresh and why stale replies are ignored. The cache comment should no longer imply the caches are permanent; it should say they are emptied only by a refresh. The callback comment should list the new discard reason. The comment in UpdateSortBy about reusing cached pages stays true, since switching filters still never clears anything.

A test in the online suite should select Favorites, favorite an extra circuit through ProgressionManager, call OnClick_Refresh, and assert that the new circuit appears once loading finishes. It should also check that Previous and Next are disabled immediately after the refresh call. A second case should refresh Newest while a Next request is still pending and assert that, once everything settles, Previous is still disabled and the shown page is page 0. That is the only observable sign that the stale page-1 reply was dropped.

@@ -4,7 +4,9 @@
  * calls UpdateSortBy, which resets to page 0 and calls LoadPage. LoadPage either serves a cached
  * page or requests one through RequestHandler, by index range for Newest and Popularity or by
  * slices of locally stored ID lists for Favorites and MyTracks. LoadPage_Callback files the
- * result, fills the panels and flags last pages, and those flags drive the Next button. A separate
+ * result, fills the panels and flags last pages, and those flags drive the Next button.
+ * OnClick_Refresh empties the current filter's cache and reloads it from page 0; a version number
+ * per filter lets LoadPage_Callback ignore replies to requests made before the refresh. A separate
  * search path checks a five-digit code and opens a preview popup.
  */
 using UnityEngine;
@@ -68,6 +70,11 @@
 
 		public int m_PageNb;
 		public Filter m_Filter;
+		/// <summary>
+		/// Copy of the filter's cache version when the request was made; LoadPage_Callback drops the
+		/// result if the filter has been refreshed since.
+		/// </summary>
+		public int m_CacheVersion;
 	}
 
 	public class CircuitInfo
@@ -81,12 +88,18 @@
 
 	/// <summary>
 	/// One cache per filter, indexed by page number; LoadPage_Callback pads with null entries to
-	/// reach a page's slot. Caches survive filter switches.
+	/// reach a page's slot. Caches survive filter switches and are only emptied by OnClick_Refresh.
 	/// </summary>
 	private List<PageInfo>				m_NewestPages = new List<PageInfo>();
 	private List<PageInfo>				m_FavoritesPages = new List<PageInfo>();
 	private List<PageInfo>				m_PopularityPages = new List<PageInfo>();
 	private List<PageInfo>				m_MyTracksPages = new List<PageInfo>();
+
+	/// <summary>
+	/// One version per filter, indexed by (int)Filter. OnClick_Refresh bumps the current filter's
+	/// version, so replies to requests sent before the refresh no longer match and are discarded.
+	/// </summary>
+	private int[]						m_CacheVersions = new int[System.Enum.GetValues(typeof(Filter)).Length];
 
 	private GalleryPanel[]				m_Panels;
 
@@ -156,6 +169,7 @@
 		PageInfo pageInfo = new PageInfo();
 		pageInfo.m_Filter = m_CurrentFilter;
 		pageInfo.m_PageNb = i_PageNb;
+		pageInfo.m_CacheVersion = m_CacheVersions[(int)m_CurrentFilter];
 
 		switch (m_CurrentFilter)
 		{
@@ -233,8 +247,8 @@
 	private void LoadPage_Callback(PageInfo i_Page)
     {
 		// A destroyed window compares equal to null in Unity; results for a filter the user has
-		// switched away from are discarded.
-		if (this == null || i_Page.m_Filter != m_CurrentFilter)
+		// switched away from, or requested before that filter was refreshed, are discarded.
+		if (this == null || i_Page.m_Filter != m_CurrentFilter || i_Page.m_CacheVersion != m_CacheVersions[(int)i_Page.m_Filter])
         {
 			return;
         }
@@ -508,4 +522,26 @@
 		m_DropDownMenu.SetActive(false);
 		UpdateSortBy();
 	}
+
+	/// <summary>
+	/// Throws away every cached page of the current filter and loads page 0 again, so new uploads,
+	/// changed favorite counts and edits to the local favorites or created lists show up without
+	/// leaving the window. Other filters keep their caches.
+	/// </summary>
+	public void OnClick_Refresh()
+	{
+		m_DropDownMenu.SetActive(false);
+
+		// Any request still in flight for this filter now carries an older version and is
+		// ignored by LoadPage_Callback, so it cannot refill the cache with stale circuits.
+		++m_CacheVersions[(int)m_CurrentFilter];
+
+		GetFilterPages(m_CurrentFilter).Clear();
+
+		// Restarting at page 0 rather than the current page keeps the cache free of null holes:
+		// LoadPage serves any index below the cache count directly, so Previous would reach a null.
+		m_CurrentPage = 0;
+		LoadPage(m_CurrentPage);
+		EnableDirectionButtons();
+	}
 }
